The test of documents attached to an entry runs attaching, opening, replacing and deleting as one long scenario, so an early failure hides everything after it. It also misses intermediate states: a deletion refused on a pointed entry is checked only by its message, and nothing shows that a corrected copy stays out of the database until it is stored. Split the scenario so that each behaviour is reported under its own test, keep every existing check, and verify what is listed and stored at each step. The refused purge needs the same attention.

The scenario in DesDocumentsSontJointsOuvertsRemplacesPuisSupprimes covers three stories in a row. A new entry receives files and is saved, a stored document is opened, corrected and replaced, and a pointed entry refuses a deletion. Each story stands on variables left by the one before, so if the replacement fails, the pointed entry is never exercised at all, and the test name says little about which behaviour broke.

The more serious weakness is in what the intermediate steps prove. On the pointed entry, the test clicks Supprimer, checks that the last message starts with "Cette écriture est pointée", sets POINTEE back to 0, clicks Supprimer again and expects Noms(op) to be "facture.pdf". Nothing looks at the documents between the two clicks.

Take a form that shows the refusal but deletes ticket.png anyway. Under the present lines the message matches, the second click probably finds nothing left to delete, and the final list is "facture.pdf", so the test passes on a broken refusal. With the list read just after the refusal, the expected value is "facture.pdf,ticket.png" and the actual value is "facture.pdf", so the test stops where the fault is.

The corrected copy has a similar gap. The test appends " corrigé" to the copy, opens the document again, sees the warning and then goes on to Remplacer. If the second opening quietly wrote the copy back to the database, the content after Remplacer would still be "contenu de facture.pdf corrigé" and nobody would notice. Reading the stored content before Remplacer must give "contenu de facture.pdf", and in the faulty case it gives the corrected text instead. I also read the copy itself at that point, so that an opening which overwrites it fails there and not several steps later.

I split the scenario into three facts along the lines its own comments already draw. The alternative is to keep one test and only add assertions, which closes the gaps but still leaves the last story hostage to the first. The opposite extreme, one fact per button, would separate the edited copy from Remplacer, and that chain is precisely what a user does: open, correct, store. I keep those two together.

The second and third facts need a saved entry with two documents. I could insert the rows directly with Ajoute, as the purge test does, which is faster. However, I would then rely on the form accepting an entry it did not create, with whatever columns it expects to be filled. Creating the entry through the form repeats a path the present scenario already follows, so I put that in EcritureAvecDocuments and accept a few more passes through the file dialog.

That helper attaches facture.pdf and ticket.png one after the other, not as a single selection of two names. Noms orders by IDDOCUMENT, so the expected "facture.pdf,ticket.png" depends on the order of storage. In the present scenario ticket.png is removed and attached again, which puts it last whatever the dialog returns. Attaching in two steps gives the same certainty without assuming how a multiple selection is ordered.

To check what the user sees, I read the names from the table behind the grid, the same source Choisit uses to find its row. The first test sorts the grid from Z to A, and that sort may well reach the view of the table, so Affiches orders the names itself with an ordinal comparison. The assertion is then about which files are listed, and the row order on screen stays out of it. Since the grid is now fetched in three places, Grille does it once.

For the new entry, the comment says that files wait in the form until it is saved, yet nothing verifies the waiting. I add a count of DOCUMENT equal to 0 before OK, and the waiting list goes from "facture.pdf,ticket.png" to "facture.pdf" when ticket.png is removed. After saving, both stored contents are read, because names alone would not show that each file went with its own bytes. The refusal of outil.exe keeps its check as it stands.

The count of 0 and the lookup of content by name both assume that each test starts on its own empty set of documents. That is probably what the base class provides, and the present query for the identifier of facture.pdf already looks it up by name alone, but it is the first thing to confirm if the count ever comes back different.

Replacing a document must touch only that document. The existing checks read CONTENU and MODIFPAR by identifier, and I leave them exactly so, because reading by name would accept a row deleted and created again. What I add after them is that the entry still has both names and that ticket.png still contains "contenu de ticket.png". A replacement applied to every document of the entry would pass today up to that point and fails with this.

The pointed case keeps its order of operations: the form is opened first, then POINTEE is set to 1 behind it. I do not mark the entry before opening it, since that could exercise a different path. The second click on Supprimer still relies on the selection made before the refusal, as it does now. Once the entry is no longer pointed, the list on screen must agree with the database, and I check both.

The purge test has the same shape of gap on a smaller scale. It clicks Purger before any search and checks only the message asking for one. I add that "vieux.pdf,recent.pdf" are still attached and that no "Banque" folder exists yet under the chosen destination. Without this, a purge that complains and runs anyway could leave exactly the export and the remaining list that the end of the test expects.

@@ -49,36 +49,73 @@
 
     private static string Noms(long op) => string.Join(",", Bdd.Requete("SELECT NOMFICHIER FROM DOCUMENT WHERE IDOPERATION = @O ORDER BY IDDOCUMENT", ("@O", op)).Rows.Cast<DataRow>().Select(r => r[0]));
 
+    private static string Contenu(string nom) => System.Text.Encoding.UTF8.GetString((byte[])Bdd.Valeur("SELECT CONTENU FROM DOCUMENT WHERE NOMFICHIER = @N", ("@N", nom)));
+
+    private static Syncfusion.WinForms.DataGrid.SfDataGrid Grille(ZoneDocuments zone) => zone.Controls.OfType<Syncfusion.WinForms.DataGrid.SfDataGrid>().Single();
+
+    // The names listed on screen, put in order here: the rows may follow a sort chosen in the grid.
+    private static string Affiches(ZoneDocuments zone) => string.Join(",", ((DataTable)Grille(zone).DataSource).DefaultView.Cast<DataRowView>().Select(v => (string)v["NOMFICHIER"]).OrderBy(n => n, StringComparer.Ordinal));
+
+    private void Joint(Control c, string noms)
+    {
+        _noms = noms;
+        Clic(c, "Joindre...");
+    }
+
+    private Fiche_OPERATION Creation()
+    {
+        var creation = new Fiche_OPERATION("Création", 0, new Fiche_OPERATION.Nouvelle { IdCompte = _compte, Libelle = "Achat" });
+        creation.Show();
+        return creation;
+    }
+
+    // An entry saved with facture.pdf then ticket.png, and opened again. They are joined one by one to be stored in that order.
+    private (long Op, ZoneDocuments Zone) EcritureAvecDocuments()
+    {
+        var creation = Creation();
+        Joint(creation, "facture.pdf");
+        Joint(creation, "ticket.png");
+        Clic(creation, "OK");
+        var fiche = new Fiche_OPERATION("Modif", creation.IdOperation);
+        fiche.Show();
+        return (creation.IdOperation, Tous(fiche).OfType<ZoneDocuments>().Single());
+    }
+
     private static void Choisit(ZoneDocuments zone, string nom)
     {
-        var table = zone.Controls.OfType<Syncfusion.WinForms.DataGrid.SfDataGrid>().Single();
+        var table = Grille(zone);
         table.SelectedItem = ((DataTable)table.DataSource).DefaultView.Cast<DataRowView>().Single(v => (string)v["NOMFICHIER"] == nom);
     }
 
     [Fact]
-    public void DesDocumentsSontJointsOuvertsRemplacesPuisSupprimes()
+    public void LesDocumentsDUneNouvelleEcritureSontEnregistresAvecElle()
     {
         // Created entry: the files wait in the form and are stored once it is saved; the program is refused.
-        var creation = new Fiche_OPERATION("Création", 0, new Fiche_OPERATION.Nouvelle { IdCompte = _compte, Libelle = "Achat" });
-        creation.Show();
-        _noms = "\"facture.pdf\" \"ticket.png\" \"outil.exe\"";
-        Clic(creation, "Joindre...");
+        var creation = Creation();
+        Joint(creation, "\"facture.pdf\" \"ticket.png\" \"outil.exe\"");
         Assert.StartsWith("« outil.exe » n'est pas ajouté.", _reponses.Vus.Single());
         // Sorted from Z to A, the list shows ticket.png first; Supprimer still takes the file chosen.
         var attente = Tous(creation).OfType<ZoneDocuments>().Single();
-        var grille = attente.Controls.OfType<Syncfusion.WinForms.DataGrid.SfDataGrid>().Single().TableControl;
+        Assert.Equal("facture.pdf,ticket.png", Affiches(attente));
+        var grille = Grille(attente).TableControl;
         grille.Sort(grille.Columns[0], System.ComponentModel.ListSortDirection.Descending);
         Choisit(attente, "ticket.png");
         Clic(attente, "Supprimer");
-        _noms = "ticket.png";
-        Clic(attente, "Joindre...");
+        Assert.Equal("facture.pdf", Affiches(attente));
+        Joint(attente, "ticket.png");
+        Assert.Equal(0L, Convert.ToInt64(Bdd.Valeur("SELECT COUNT(*) FROM DOCUMENT")));
         Clic(creation, "OK");
         long op = creation.IdOperation;
         Assert.Equal("facture.pdf,ticket.png", Noms(op));
+        Assert.Equal("contenu de facture.pdf", Contenu("facture.pdf"));
+        Assert.Equal("contenu de ticket.png", Contenu("ticket.png"));
+    }
 
-        var fiche = new Fiche_OPERATION("Modif", op);
-        fiche.Show();
-        var zone = Tous(fiche).OfType<ZoneDocuments>().Single();
+    [Fact]
+    public void UnDocumentOuvertPuisCorrigeEstRemplace()
+    {
+        var (op, zone) = EcritureAvecDocuments();
+        Assert.Equal("facture.pdf,ticket.png", Affiches(zone));
         long id = Convert.ToInt64(Bdd.Valeur("SELECT IDDOCUMENT FROM DOCUMENT WHERE NOMFICHIER = 'facture.pdf'"));
         string copie = Path.Combine(DocumentsTresorerie.DossierTemporaire(id), "facture.pdf");
         if (Directory.Exists(Path.GetDirectoryName(copie))) Directory.Delete(Path.GetDirectoryName(copie), true);
@@ -90,20 +127,35 @@
         File.AppendAllText(copie, " corrigé");
         Clic(zone, "Ouvrir");
         Assert.Contains(_reponses.Vus, m => m.StartsWith("Ce document a été modifié sur ce PC"));
+        Assert.Equal("contenu de facture.pdf corrigé", File.ReadAllText(copie));
+        Assert.Equal("contenu de facture.pdf", Contenu("facture.pdf"));
         _dossier = Path.GetDirectoryName(copie);
         _noms = "facture.pdf";
         Clic(zone, "Remplacer...");
         Assert.Equal("contenu de facture.pdf corrigé", System.Text.Encoding.UTF8.GetString((byte[])Bdd.Valeur("SELECT CONTENU FROM DOCUMENT WHERE IDDOCUMENT = @I", ("@I", id))));
         Assert.Equal(Globales.gnUtilisateur, Convert.ToInt64(Bdd.Valeur("SELECT MODIFPAR FROM DOCUMENT WHERE IDDOCUMENT = @I", ("@I", id))));
 
-        // A pointed entry keeps its documents.
+        // The other document is left as it was.
+        Assert.Equal("facture.pdf,ticket.png", Noms(op));
+        Assert.Equal("contenu de ticket.png", Contenu("ticket.png"));
+    }
+
+    [Fact]
+    public void UneEcriturePointeeGardeSesDocuments()
+    {
+        var (op, zone) = EcritureAvecDocuments();
+
+        // A pointed entry keeps its documents; they can be deleted once it is no longer pointed.
         Bdd.Execute("UPDATE OPERATION SET POINTEE = 1 WHERE IDOPERATION = @O", ("@O", op));
         Choisit(zone, "ticket.png");
         Clic(zone, "Supprimer");
         Assert.StartsWith("Cette écriture est pointée", _reponses.Vus.Last());
+        Assert.Equal("facture.pdf,ticket.png", Noms(op));
+        Assert.Equal("facture.pdf,ticket.png", Affiches(zone));
         Bdd.Execute("UPDATE OPERATION SET POINTEE = 0 WHERE IDOPERATION = @O", ("@O", op));
         Clic(zone, "Supprimer");
         Assert.Equal("facture.pdf", Noms(op));
+        Assert.Equal("facture.pdf", Affiches(zone));
     }
 
     [Fact]
@@ -119,6 +171,9 @@
         Tous(purge).OfType<ChampSaisie>().Single().Valeur = _fichiers;
         Clic(purge, "Purger");
         Assert.Equal("Recherchez d'abord les documents à purger.", _reponses.Vus.Single());
+        // Refused, the purge has neither deleted nor exported anything.
+        Assert.Equal("vieux.pdf,recent.pdf", Noms(op));
+        Assert.False(Directory.Exists(Path.Combine(_fichiers, "Banque")));
         Clic(purge, "Rechercher les documents");
         Clic(purge, "Purger");
         Assert.Equal(vieux, File.ReadAllBytes(Path.Combine(_fichiers, "Banque", "2020-03-01 vieux.pdf")));
